When an area load share on a plate goes wrong, the failure says almost nothing. A wrong magnitude count, an out-of-range node and a resultant asked of a non-triangular plate each give a fixed phrase with no plate, load or value in it. Converting a load to an analysis plate with a different node count says nothing about the mismatch at all. In a model with many plates nobody can tell which one is at fault. Failures should identify the area load, plate and offending numbers, and the mismatch should leave a warning. Computed results must stay the same.

An AreaPlateLoad is one area load's share on one plate, and a model probably holds a great many of them. The class already checks the right things, but each check speaks in a constant string: "wrong number of magnitudes in AreaPlateLoad", "zeroBasedNode out of range", "Expecting triangles". The object knows its plate ID, its area load ID and its magnitudes at that moment, and none of that reaches whoever reads the message. So the need is mostly to pass on what is already in hand.

The constructor has a small trap. It runs its assertion before it assigns areaLoadID, so a message built there that includes the area load would print 0 whatever loadID is. The existing comment already explains that magnitudes must be set before the assertion; the same now holds for every field the message uses. I assign areaLoadID ahead of the check and widen the comment to say so. Nothing between the two positions reads that field, so the move has no other effect.

Take an example: a three-node plate with ID 12, area load 7, and only the magnitudes 1.5 and 2 supplied. Today the assertion text is "wrong number of magnitudes in AreaPlateLoad" and nothing else. With the new lines it is "wrong number of magnitudes in AreaPlateLoad: expected 3, got 2 (area load 7, plate 12, magnitudes [1.5; 2])". The old phrase stays at the front, so a person searching logs for it still finds it. Code that compares the whole text for equality would notice, but that seems unlikely for an assertion.

For Magnitude, the interesting numbers are the requested index and the permitted range. Asking that same kind of plate, properly built with three values, for node 3 today gives "zeroBasedNode out of range". It becomes "zeroBasedNode out of range: 3 requested, valid range is 0 to 2", followed by the load's identity and values. The bounds themselves do not move: a negative index fails, NodeCount() fails, and everything between passes as before. The indexing after the assertion also stays, so whatever follows a failed assertion today still follows it.

Cost matters there, because Magnitude runs for every node each time a load is converted. C# evaluates arguments before the call, so passing a formatted string straight to AssertCondition would join and format the magnitudes on every successful read. I therefore test the failing condition first and call AssertCondition with false only inside that branch. The constructor gets the same shape, since it runs once per plate and load. I keep going through Debugging.AssertCondition rather than throwing something new, so a failed check is still handled however the program handles assertions.

ToFEA is where the silence is worst. It writes nodes 0 to 2 and writes node 3 only if the target plate has more than three nodes. If the load holds four values and the target has three nodes, the fourth value is left out with no sign of it. In the opposite case, a three-node load on a four-node target, Magnitude(3) fails, but that message knows only the load and not the target. Comparing the two node counts on entry covers both directions in one place.

I make that comparison a trace warning, not an assertion or an exception. The four-to-three conversion completes today and returns a usable PlateLoad, and a caller may depend on that, so stopping it would go beyond diagnostics. The warning carries both node counts, the productID and the factor, and then the method carries on as it does now. With magnitudes 1, 2, 3, 4, factor 1.5 and a three-node target, the result still gets 1.5, 3 and 4.5; the difference is a warning saying the target has 3 nodes and the load was built for 4.

Resultant is reached from outside too: GeneratedPlateLoad forwards its own call here with the dof it was given. The exception for anything but three corners keeps its type and its opening words, and gains the dof, the corner count and the load's identity. The corner check comes before the early zero for DX, DY and RZ, so even those throw on a quadrilateral, and naming the dof helps to explain that.

One private method builds the shared identity text, so the wording cannot drift between the four places. It formats with the invariant culture and separates values with semicolons, which keeps 1.5 from turning into 1,5 inside a list on some machines. I considered a warning for surplus magnitudes in the constructor too, but Take drops those by documented intent, and counting them would mean enumerating further than today.

Tests should pin the text for a short magnitude list, including a nonzero area load ID to guard the assignment order, and the text for an index equal to the node count. A trace listener can confirm one warning when node counts differ and none when they match, with identical node values in the result. A four-cornered plate should still throw IXRARIXException, now with its corner count in the message.

@@ -6,6 +6,7 @@
  * centroid. ResultantOverBoundary estimates how much load falls inside a polygon.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.FEA.Model;
 using IXRARIX.FEA.Load;
@@ -41,12 +42,17 @@
 		{
 			this.plateID = plateID;
 			this.plate = plate.ToImmutable();
+			this.areaLoadID = loadID;
 			// Take drops extra magnitudes; if too few are supplied the list stays short and the
-			// assertion below reports it. The field must be set first, because the assertion reads
-			// it through Magnitudes.
+			// assertion below reports it. Every field must be set first, because the assertion
+			// and its message read them.
 			this.magnitudes = magnitudes.Take(Plate.NodeCount()).ToImmutableList();
-			Debugging.AssertCondition(Magnitudes.Count == Plate.NodeCount(), "wrong number of magnitudes in AreaPlateLoad");
-			this.areaLoadID = loadID;
+			if (Magnitudes.Count != Plate.NodeCount())
+			{
+				Debugging.AssertCondition(false, string.Format(CultureInfo.InvariantCulture,
+					"wrong number of magnitudes in AreaPlateLoad: expected {0}, got {1} ({2})",
+					Plate.NodeCount(), Magnitudes.Count, Describe()));
+			}
 		}
 
 		public int PlateID
@@ -83,16 +89,43 @@
 
 		public double Magnitude(int zeroBasedNode)
 		{
-			Debugging.AssertCondition(zeroBasedNode >= 0 && zeroBasedNode < Plate.NodeCount(), "zeroBasedNode out of range");
+			// The message is built only on failure, because this is called for every node.
+			if (zeroBasedNode < 0 || zeroBasedNode >= Plate.NodeCount())
+			{
+				Debugging.AssertCondition(false, string.Format(CultureInfo.InvariantCulture,
+					"zeroBasedNode out of range: {0} requested, valid range is 0 to {1} ({2})",
+					zeroBasedNode, Plate.NodeCount() - 1, Describe()));
+			}
 			return this.magnitudes[zeroBasedNode];
 		}
 
 		/// <summary>
+		/// Identifies this load in diagnostic messages, for example
+		/// "area load 7, plate 12, magnitudes [1.5; 2; 3]".
+		/// </summary>
+		private string Describe()
+		{
+			string values = string.Join("; ",
+				this.magnitudes.Select(m => m.ToString("R", CultureInfo.InvariantCulture)));
+			return string.Format(CultureInfo.InvariantCulture,
+				"area load {0}, plate {1}, magnitudes [{2}]", this.areaLoadID, this.plateID, values);
+		}
+
+		/// <summary>
 		/// Each node value is multiplied by factor, so magnitudes 2, 2, 3 with factor 1.5 become 3,
-		/// 3, 4.5. Node 3 is written only when the target plate has more than three nodes.
+		/// 3, 4.5. Node 3 is written only when the target plate has more than three nodes. A target
+		/// whose node count differs from this load's plate is reported as a trace warning.
 		/// </summary>
 		public PlateLoad ToFEA(string productID, IXRARIX.FEA.Model.Plate plate, double factor)
 		{
+			// With fewer target nodes a magnitude is left out; with more, Magnitude(3) fails below.
+			if (plate.NodeCount != Plate.NodeCount())
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"AreaPlateLoad.ToFEA: target plate has {0} nodes but the load was built for {1}; productID {2}, factor {3} ({4})",
+					plate.NodeCount, Plate.NodeCount(), productID, factor, Describe()));
+			}
+
 			PlateLoad result = new PlateLoad(productID, plate, PlateLoadType.LinearMesh); // convert to line type
 
 			result.Magnitude(0, this.Magnitude(0) * factor);
@@ -113,7 +146,9 @@
 			// rejected.
 			if (Plate.CornerPoints.Count != 3)
 			{
-				throw new IXRARIXException("Expecting triangles");
+				throw new IXRARIXException(string.Format(CultureInfo.InvariantCulture,
+					"Expecting triangles: Resultant for {0} was requested on a plate with {1} corners ({2})",
+					dof, Plate.CornerPoints.Count, Describe()));
 			}
 			// DX, DY and RZ return zero without integrating.
 			if (dof == GlobalDOF.DX || dof == GlobalDOF.DY || dof == GlobalDOF.RZ)
